Opening the user guide for a particular topic does not work: OpenCHM accepts a topic, but always opens the guide the same way, so a user who asks for help on slew rate has to find the page alone. When a topic is requested and the guide is a compiled help file, the guide should open directly at that topic's page. Asking for the welcome topic, or for none, should open it as today. If the page cannot be targeted, the guide should still open normally, and failures should stay silent as they are now.

OpenCHM takes an ETopic and documents it as the topic to be shown if given, yet nothing in its body reads that parameter. It builds a Process, puts PathHelper.UserGuide in FileName as the only start option, and starts it. The operating system receives the path of a file and no hint about a page. Every topic therefore produces the same result, and the parameter promises something the method never does.

The knowledge needed to do better is already in the class. ResolveTopicToPath turns a topic into a page path by joining RelativePath with a page name, and returns null when no case matches. Its result just never reaches the code that starts the process. So the cause is a missing connection between two halves that both exist, and the mapping itself needs no new entries.

A page cannot simply be appended to FileName. That property names the thing to launch, and a guide path with a page suffix is not a file that the shell can find. The Windows help viewer, hh.exe, does accept such an address as its argument: the path of the compiled file, then two colons and a slash, then the page inside it. Launching the viewer explicitly with that argument is the smallest way to carry the topic through.

The alternative of opening the html page on its own from the src folder looks tempting, because RelativePath reads like a disk folder. It would lose the contents tree and search of the guide, and it would depend on loose pages being deployed next to the application, which I have no reason to assume. The method is named for the compiled file, so I stay with that file. The Windows Forms help class would be another route, but it would bring in a library this class does not use.

RelativePath has to change from a backslash to a forward slash. Today SlewRate resolves to src\slewRate.html, which is a disk-style path. Page addresses inside a compiled help file are written like URLs, so the resolved value should be src/slewRate.html. Path.Combine accepts a forward slash at the end of its first part on Windows and adds no separator of its own, so only the constant changes and the joining stays as it is. The three comments that quote the old form change with it.

Take ETopic.SlewRate with a guide that sits, say, at C:\App\Resources\guide.chm. Under the present lines the process is started with the guide path alone, and the reader lands wherever the guide begins. Under the new lines the viewer is started with the single quoted argument C:\App\Resources\guide.chm::/src/slewRate.html, so the slew rate page is what is asked for. The quotes matter, because an install folder with a space in it would otherwise split the argument.

The guide path is relative, as the comment in OpenCHM says. I expand it with Path.GetFullPath before handing it over, since I do not want to rely on how the viewer treats a relative path combined with a page suffix. The expansion uses the current directory, which is also the base that File.Exists uses for the same string, so the check and the address refer to the same file.

Welcome needs a decision, because it is also the default argument. The method cannot tell a caller who writes ETopic.Welcome from one who passes nothing. If I sent both to the viewer, every plain request to open the guide would start depending on the page address being right. I leave Welcome on the present route, where the guide opens at its own start page. That is what someone asking for a welcome page most plausibly expects, and it keeps the most common call free of risk.

A value outside the enum, such as (ETopic)99, resolves to null. Today it opens the guide anyway, since the topic is ignored. I keep that: a null page means the targeted attempt steps aside and the ordinary start runs. The same applies to a new enum member that someone adds without a matching case, so the comment on the enum now says what the user would see in that situation.

A missing guide deserves care. At present the start fails, the exception is caught, and nothing appears. If I started the viewer without looking first, the viewer itself would start successfully and then probably show its own error about a file it cannot open. That would turn a silent failure into a visible one. Checking File.Exists before choosing the viewer sends this case back to the ordinary start, which fails quietly as before.

I also check the extension, ignoring case. The method name says CHM, but the file name comes from PathHelper, and a guide in another format would make the page address meaningless to the viewer. With the check, a guide that is not a .chm simply opens through the shell as it does now. The cost is one comparison, and it keeps this class correct if the guide format is changed elsewhere.

The viewer may fail to start, for instance where hh.exe is absent or blocked. I catch that separately from the existing handler and report false, so the ordinary start still gets its turn. Without this inner catch, a failure to reach the page would also cost the user the whole guide, which is worse than today. The outer catch stays and still swallows whatever goes wrong in the ordinary start. I build the viewer path from the Windows folder, which is where hh.exe normally lives, and so avoid depending on the search path.

One thing still has to be checked against the built guide: that its pages really sit under src inside the compiled file, with the names the constants give. The existing mapping implies it, and help projects usually keep the folder layout of their sources. If a page were absent, the viewer would have started successfully, so no fallback would follow and the user would probably see its page-not-found screen. Opening a few topics by hand from a real build settles this.

A test should pin down the decisions more than the launch itself. SlewRate should resolve to src/slewRate.html, and its argument should be one quoted string holding the full guide path, the separator and that page. Welcome, (ETopic)99, a guide without the .chm extension and a guide that does not exist should each decline the targeted route. The helpers are private, so such tests need reflection or a manual pass. The signature of OpenCHM stays as it is, so existing calls keep compiling, and only those that name a specific topic see a different result.

@@ -1,7 +1,9 @@
 /*
- * Opens the application's user guide with the operating system, and holds a table that maps each
- * help topic to its page under a relative "src\" folder. OpenCHM sets the guide path from
- * PathHelper as the file name of a new Process, starts it and swallows any failure.
+ * Opens the application's user guide, and holds a table that maps each help topic to its page
+ * under the "src/" folder inside the guide. For a specific topic OpenCHM starts the Windows help
+ * viewer at the page of that topic. For the welcome topic, or when the page cannot be targeted,
+ * it sets the guide path from PathHelper as the file name of a new Process and starts that.
+ * Any failure is swallowed.
  * ResolveTopicToPath turns an ETopic into a page path through a switch over the file-name
  * constants, and returns null when no case matches.
  */
@@ -19,10 +21,24 @@
     internal static class GuideHelper
     {
         /// <summary>
-        /// Prefix joined to each page name; with the trailing backslash, Path.Combine("src\",
-        /// "terminal.html") gives "src\terminal.html".
-        /// </summary>
-        readonly static string RelativePath = @"src\";
+        /// Prefix joined to each page name; with the trailing slash, Path.Combine("src/",
+        /// "terminal.html") gives "src/terminal.html". Pages inside a chm file are addressed
+        /// like URLs, so this is a forward slash and not a backslash.
+        /// </summary>
+        readonly static string RelativePath = "src/";
+
+        /// <summary>
+        /// Windows help viewer, located in the Windows folder
+        /// </summary>
+        private const string HelpViewer = "hh.exe";
+        /// <summary>
+        /// Extension of the only guide format in which the viewer can open a given page
+        /// </summary>
+        private const string CompiledGuideExtension = ".chm";
+        /// <summary>
+        /// Separates the path of the chm file from the page inside it
+        /// </summary>
+        private const string PageSeparator = "::/";
         
 
         #region TopicOptions
@@ -34,7 +50,7 @@
             /// <summary>
             /// Each of these 28 members has its own case in ResolveTopicToPath, which maps it to
             /// the matching file-name constant below. A new member needs both a new constant and a
-            /// new case, or it resolves to null.
+            /// new case, or it resolves to null and the guide opens without going to a page.
             /// </summary>
             WaveformCreatorAdvanced, WaveformCreatorBasic, WaveformCreatorControl, WaveformCreatorMemory, Welcome, SolarArraySimulator,
             DotNETFrameworkUpdate, SystemIntroduction, ListOfFeatures, SeriesSpecificFeatures,
@@ -88,13 +104,22 @@
         /// <summary>
         /// Open the user guide file
         /// </summary>
-        /// <param name="topic">topic to be shown if given</param>
+        /// <param name="topic">
+        /// topic to be shown if given; Welcome, which is also the default, opens the guide at its
+        /// own start page
+        /// </param>
         public static void OpenCHM(ETopic topic = ETopic.Welcome)
         {
             // Any exception raised while the process is built or started, such as for a missing
             // file, is caught and ignored. The caller gets no sign that the guide did not open.
             try
             {
+                if (TryOpenAtTopic(PathHelper.UserGuide, topic))
+                {
+                    return;
+                }
+
+                // No page to go to, or the viewer is not usable: open the guide as a plain file.
                 Process process = new Process();
                 ProcessStartInfo processStartInfo = process.StartInfo;
                 // PathHelper.UserGuide is a relative path made of the "Resources" folder and the
@@ -109,10 +134,63 @@
         }
 
         /// <summary>
-        /// Map the given topic(enum) into his relative path to the file (can be found in the solution explorer)
-        /// </summary>
-        /// <param name="topic"></param>
-        /// <returns></returns>
+        /// Try to open the guide in the help viewer, directly at the page of the given topic
+        /// </summary>
+        /// <param name="guidePath">path of the guide file</param>
+        /// <param name="topic">topic whose page should be shown</param>
+        /// <returns>true if the viewer was started, false if the guide still has to be opened</returns>
+        private static bool TryOpenAtTopic(string guidePath, ETopic topic)
+        {
+            // Welcome is also what OpenCHM gets when the caller names no topic, so it keeps
+            // opening the guide at its own start page.
+            if (topic == ETopic.Welcome)
+            {
+                return false;
+            }
+
+            string page = ResolveTopicToPath(topic);
+            if (page == null || !IsCompiledGuide(guidePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                Process.Start(Path.Combine(windowsFolder, HelpViewer), BuildPageArgument(guidePath, page));
+                return true;
+            }
+            catch(Exception)
+            {
+                // Without the viewer the guide can still be opened as a plain file.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check that the guide is an existing chm file. The viewer would start even for a missing
+        /// file, so this has to be known before it is used.
+        /// </summary>
+        private static bool IsCompiledGuide(string guidePath)
+        {
+            return string.Equals(Path.GetExtension(guidePath), CompiledGuideExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(guidePath);
+        }
+
+        /// <summary>
+        /// Build the viewer argument: full guide path, separator and page, quoted because the path
+        /// may contain spaces
+        /// </summary>
+        private static string BuildPageArgument(string guidePath, string page)
+        {
+            return "\"" + Path.GetFullPath(guidePath) + PageSeparator + page + "\"";
+        }
+
+        /// <summary>
+        /// Map the given topic(enum) into the path of its page inside the guide
+        /// </summary>
+        /// <param name="topic">topic to look up</param>
+        /// <returns>path of the page, or null if the topic has no page</returns>
         private static string ResolveTopicToPath(ETopic topic)
         {
             // Starts as null so that a value outside the enum, such as (ETopic)99, falls through
@@ -212,7 +290,7 @@
             if (fileName != null)
             {
                 // Example: ETopic.SlewRate gives "slewRate.html", and the combined result is
-                // "src\slewRate.html".
+                // "src/slewRate.html".
                 return Path.Combine(RelativePath, fileName);
             }
 
